The numbers documented for TransferReason cannot be trusted. The comment above QFon says the run ending at ReadIU reaches 59, but ReadIU is 58 and 59 belongs to InterrogatedByStation. The comment on the enum says an insertion above GlobalPAnswer shifts every later implicit value, which is also wrong.

These numbers go over the wire, and most follow only from declaration order, so one careless insertion can silently renumber existing reasons. Please correct the comments and make sure a new member outside the numbered group answers cannot move an existing one. Every current name and value must stay exactly as it is.

I start by counting the tail of the enum, because that is where the comment and the code disagree. QFon is 54 explicitly, so Archive is 55, ArchiveRequest 56, CurrentViaQueue 57 and ReadIU 58. InterrogatedByStation then has its own explicit 59. The summary above QFon says Archive..ReadIU are 55..59, which gives four members five numbers and hands ReadIU a value that another member owns. Anyone matching a received 59 against that comment picks the wrong reason.

The summary on the enum is wrong in a different way. It says that inserting a member above GlobalPAnswer shifts every later implicit value. GlobalPAnswer is an explicit 20, though, so counting restarts there and only the members between the insertion and FileTransmit move. The warning overstates the damage in one direction and says nothing about the later runs, which have the same weakness.

The values themselves are right as far as this code can tell me, so I must not touch them. The comment already ties them to wire compatibility, and changing ReadIU to 59 to suit the text would both alter a code and collide with InterrogatedByStation. The defect is the wrong text plus the fact that the numbers depend on order. Correcting only the sentences would leave the next insertion free to make them false again, so I want the numbers written on the members themselves.

Two insertions show the difference. If someone puts an unnumbered member straight after Cyclic today, it takes 2, FonScan becomes 3, Spont becomes 4, and so on until FileTransmit lands on 14. With the numbers written out, the newcomer still takes 2, but FonScan stays 2, Spont stays 3 and FileTransmit stays 13. If someone adds one after CurrentViaQueue today, it takes 58 and ReadIU slides to 59, the same value as InterrogatedByStation. With explicit numbers ReadIU stays 58. In neither case does the compiler object, since C# allows two enum members to share a value.

That also shows the limit of the approach: an unnumbered newcomer in the middle of a run now duplicates its neighbour's value instead of pushing it along. This is the better failure, because existing codes keep their meaning and only the new member is wrong, but it is still silent. The summary on the enum should therefore say that a new member needs its own unused number and that duplicates are accepted without complaint.

I do not want to number all the group answers. Their names already carry the order, nobody has a reason to slip something between Group15PAnswer and Group16PAnswer, and the summary on GlobalPAnswer states their ranges correctly: 21..36, then 37, then 38..41. The one weak seam is between the two families. An insertion after Group16PAnswer would push GlobalCountersPAnswer from 37 to 38 and drag the counter groups with it. Giving GlobalCountersPAnswer an explicit 37 closes that seam, and the counter groups keep counting on from it. The summary on the enum has to name this exception so that nobody takes the unnumbered members for an oversight.

Nothing changes for callers. DataSource.Set takes a TransferReason as a parameter and the string converter switches on members such as Group1PAnswer; both compile as before and get the same constants. I also keep the odd spellings, UnknownASDUAdress and UnknownObjectAdress among them, since other code may use those names. UnknownTransReason, UnknownASDUAdress and UnknownObjectAdress get 45, 46 and 47, which is what the summary above UnknownID already says, so that text stays true.

The risk in the work itself is a mistyped number, and that is what a test should pin down. It should cast each member to int and compare it with a literal, at least for FileTransmit at 13, GlobalCountersPAnswer at 37, Group4CountersPAnswer at 41, UnknownObjectAdress at 47, ReadIU at 58 and InterrogatedByStation at 59. A second check that Enum.GetValues yields no repeated value would catch the unnumbered newcomer that the compiler lets through.

@@ -4,27 +4,28 @@
 namespace Melnoro.IKPBasis.IEC60870
 {
     /// <summary>
-    /// Values up to FileTransmit run 0..13 implicitly; inserting a member above GlobalPAnswer
-    /// shifts every later implicit value and breaks wire compatibility.
+    /// Values are wire codes and must not change, so members carry explicit numbers. Only the
+    /// group answers are left to count on, from GlobalPAnswer and from GlobalCountersPAnswer.
+    /// Give a new member its own unused number: the compiler accepts duplicate values silently.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     // Причина передачи
     public enum TransferReason
     {
         None = 0,  // Не определена
-        Cyclic,  // Циклическое сообщение
-        FonScan,  // Фоновый опрос
-        Spont,  // Спорадическое событие
-        Init,  // Инициализация
-        QData,  // Запросное сообщение (ответ на команду General Interrogation )
-        Act,  // Активация ( Activation)
-        ActCon,  // Подтверждение активации ( Activation confirm )
-        DeAct,  // Деактивация ( Deactivation)
-        DeActCon,  // Подтверждение деактивации ( Deactivation confirm )
-        ActTerm,  // Завершение активации ( Activation termination )
-        RemoteCmdRet,
-        LocalCmdRet,
-        FileTransmit,  // Файл
+        Cyclic = 1,  // Циклическое сообщение
+        FonScan = 2,  // Фоновый опрос
+        Spont = 3,  // Спорадическое событие
+        Init = 4,  // Инициализация
+        QData = 5,  // Запросное сообщение (ответ на команду General Interrogation )
+        Act = 6,  // Активация ( Activation)
+        ActCon = 7,  // Подтверждение активации ( Activation confirm )
+        DeAct = 8,  // Деактивация ( Deactivation)
+        DeActCon = 9,  // Подтверждение деактивации ( Deactivation confirm )
+        ActTerm = 10,  // Завершение активации ( Activation termination )
+        RemoteCmdRet = 11,
+        LocalCmdRet = 12,
+        FileTransmit = 13,  // Файл
         /// <summary>
         /// Explicit 20 restarts numbering, so Group1PAnswer..Group16PAnswer are 21..36,
         /// GlobalCountersPAnswer is 37 and Group1..Group4CountersPAnswer are 38..41.
@@ -46,7 +47,7 @@
         Group14PAnswer,  // Ответ на команду Group_14 Interrogation
         Group15PAnswer,  // Ответ на команду Group_15 Interrogation
         Group16PAnswer,  // Ответ на команду Group_16 Interrogation
-        GlobalCountersPAnswer,  // Ответ на команду General Counter Interrogation
+        GlobalCountersPAnswer = 37,  // Ответ на команду General Counter Interrogation
         Group1CountersPAnswer,  // Ответ на команду Group_1 Counter С Interrogation
         Group2CountersPAnswer,  // Ответ на команду Group_2 Counter С Interrogation
         Group3CountersPAnswer,  // Ответ на команду Group_3 Counter С Interrogation
@@ -56,17 +57,17 @@
         /// as 45..47.
         /// </summary>
         UnknownID = 44,  // Неизвестный Идентификатор типа данных (TypeID )
-        UnknownTransReason,  // Неизвестная причина передачи
-        UnknownASDUAdress,  // Неизвестный адрес общего DUA (DeviceUnitAddress ASDU)
-        UnknownObjectAdress,  // Неизвестный адрес объекта (Object Ioa address)
+        UnknownTransReason = 45,  // Неизвестная причина передачи
+        UnknownASDUAdress = 46,  // Неизвестный адрес общего DUA (DeviceUnitAddress ASDU)
+        UnknownObjectAdress = 47,  // Неизвестный адрес объекта (Object Ioa address)
         /// <summary>
-        /// Explicit 54 restarts numbering after a gap from 48; Archive..ReadIU are 55..59.
+        /// 54 follows a gap from 48; Archive..ReadIU are 55..58 and InterrogatedByStation is 59.
         /// </summary>
         QFon = 54,  // Запрос фонового опроса
-        Archive,
-        ArchiveRequest,
-        CurrentViaQueue,  // Текущее значение, передаваемое через очередь
-        ReadIU,  // Чтение измерений ИУ
+        Archive = 55,
+        ArchiveRequest = 56,
+        CurrentViaQueue = 57,  // Текущее значение, передаваемое через очередь
+        ReadIU = 58,  // Чтение измерений ИУ
         InterrogatedByStation = 59,
     }
 }
